Malformed commands crash the player. A line such as "wait abc", "hold Space", "holdclick Start" or "tap 10" throws an unhandled exception from a parse, index or substring call, and the whole session ends. Negative, NaN or huge durations are also passed on unchecked. A missing or malformed "--screen" value crashes at startup too. The player should answer a bad command with a short usage line, run no frames for it and keep reading input. A bad "--screen" should print what is expected and exit with status 1. Surplus arguments to hold and tap count as malformed.

The command loop splits each line at the first space and hands the rest straight to helpers that assume it is well formed. Number calls float.Parse, and Seconds calls Number and multiplies by 60. The hold case indexes rest.Split(' ')[1] without looking at the length. The holdclick case takes rest.LastIndexOf(' ') and slices with it. The tap case reads xy[0] and xy[1] unconditionally. None of this is guarded, so one typo raises an exception out of Main and the session is lost. For a tool driven by typed or piped commands, that is the most likely way to lose a run.

Take "wait abc". Today float.Parse throws a FormatException inside the lambda, after Run has already taken its before snapshot, and nothing catches it. "holdclick Start" gives cut = -1, and Substring(0, -1) throws. "tap 10" splits into one element, and xy[1] is out of range. With the new lines, "wait abc" prints "? usage: wait SECONDS" and the loop reads the next line. No Run happens, so no scene line and no frames. "holdclick Play Now 1.5" still cuts at the last space and clicks "Play Now" for 90 frames.

One option is to wrap the whole switch in a try/catch. I prefer to validate before calling Run. A catch would fire part way through Run, after the action may already have advanced frames, and it would also swallow real failures from inside the game. Checking the arguments first keeps the rule simple: a malformed command moves no time. This matches how Key and Click already answer unknown keys and missing text with a "?" line.

So Number and Seconds become TryNumber and TrySeconds, both returning a bool with an out value. TryNumber uses float.TryParse with the invariant culture, as before, and also refuses NaN and infinities. float.TryParse accepts "NaN" and "Infinity", and rounding those and casting to int gives garbage. TrySeconds refuses negative durations. It also refuses any product that would not fit an int. I keep the product in float, as the old code did (a float times 60), so every duration that worked before rounds to the same frame count: "0.5" is still 30 and "0.01" is still 1. The bound is product >= int.MaxValue. int.MaxValue becomes 2^31 as a float, so the largest accepted product, 2147483520, still fits. "-0" passes, since it is not less than zero.

Each case now declares its own out variables: waitFrames, holdFrames, clickFrames, tapX, tapY and tapFrames. The reason is that all switch sections share one declaration space, next to the existing cut and xy. I use the early "print and break" form so the following Run line reads as before. For tap, tapFrames starts at 0 and is only overwritten when a third word is present. The out variables in the long || condition are definitely assigned once the condition is false, so capturing them in the lambda compiles.

Some inputs that used to slip through are now refused. "hold A 1 2" used to ignore the 2, and "tap 1 2 3 4" used to ignore the 4. Requiring exactly two words for hold, and two or three for tap, is stricter, but a caller would notice only for input that was already wrong. A doubled space such as "hold A  1" used to crash on an empty string. It now splits into three words and gets the usage line. holdclick needs cut > 0. Since rest is trimmed, that means some text before the last space.

Startup has the same gap. "--screen" as the last argument indexes past args, "--screen 320" indexes past wh, and "--screen axb" throws from int.Parse. Here a usage line and a non-zero exit fit better than continuing, because the game has not started yet. The check also refuses zero or negative sizes, since SetScreen probably expects a real screen. The comment above the loop and the file header need a sentence each, so that they stay true.

A test should feed "wait", "wait x", "wait -1", "wait NaN", "hold Space", "holdclick Start", "tap 10" and "holdtap 1 2 z". Each should print its usage line, print no scene line and leave the process reading input. "wait 0.5", "holdclick Play Now 1.5" and "tap 1 2" should behave exactly as before. On the command line, "--screen" alone and "--screen 0x480" should exit with status 1.

@@ -4,7 +4,8 @@
  * that moves time is wrapped in Run. Run notes what is drawn and sounded, performs the action and
  * gives a freshly loaded scene extra frames. It then prints the scene name and the entries that
  * went away or appeared. The static scene field holds the last scene Run reported, so a change is
- * marked "(new)".
+ * marked "(new)". A command whose arguments are missing or malformed prints a usage line and moves
+ * no time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
 		string first = "zeroscene";
 		// Any argument other than --screen WxH names the first scene, and a later one replaces an
 		// earlier one. For example "--screen 320x480 menu" sets a 320 by 480 screen and starts
-		// "menu".
+		// "menu". A missing or malformed size stops the player with exit status 1.
 		for( int i = 0; i < args.Length; i++ )
 		{
 			if( args[i] == "--screen" )
 			{
-				string[] wh = args[++i].Split( 'x' );
-				PlayerLoop.SetScreen( int.Parse( wh[0] ), int.Parse( wh[1] ) );
+				string[] wh = i + 1 < args.Length ? args[++i].Split( 'x' ) : new string[0];
+				int w, h;
+				if( wh.Length != 2 || !int.TryParse( wh[0], out w ) || !int.TryParse( wh[1], out h ) || w <= 0 || h <= 0 )
+				{
+					Console.WriteLine( "? --screen needs WxH, for example --screen 320x480" );
+					return 1;
+				}
+				PlayerLoop.SetScreen( w, h );
 			}
 			else
 			{
@@ -52,22 +59,50 @@
 			case "": break;
 			case "quit": return 0;
 			case "show": Show(); break;
-			case "wait": Run( () => PlayerLoop.Frames( Seconds( rest ) ) ); break;
+			case "wait":
+				if( !TrySeconds( rest, out int waitFrames ) )
+				{
+					Console.WriteLine( "? usage: wait SECONDS" );
+					break;
+				}
+				Run( () => PlayerLoop.Frames( waitFrames ) );
+				break;
 			case "key": Run( () => Key( rest, 0 ) ); break;
-			case "hold": Run( () => Key( rest.Split( ' ' )[0], Seconds( rest.Split( ' ' )[1] ) ) ); break;
+			case "hold":
+				string[] held = rest.Split( ' ' );
+				if( held.Length != 2 || !TrySeconds( held[1], out int holdFrames ) )
+				{
+					Console.WriteLine( "? usage: hold K SECONDS" );
+					break;
+				}
+				Run( () => Key( held[0], holdFrames ) );
+				break;
 			case "click": Run( () => Click( rest, 0 ) ); break;
 			case "holdclick":
 				// Cuts at the last space so the clicked text may itself hold spaces: "holdclick
 				// Play Now 1.5" clicks "Play Now" for 90 frames.
 				int cut = rest.LastIndexOf( ' ' );
-				Run( () => Click( rest.Substring( 0, cut ), Seconds( rest.Substring( cut + 1 ) ) ) );
+				if( cut <= 0 || !TrySeconds( rest.Substring( cut + 1 ), out int clickFrames ) )
+				{
+					Console.WriteLine( "? usage: holdclick TEXT SECONDS" );
+					break;
+				}
+				Run( () => Click( rest.Substring( 0, cut ), clickFrames ) );
 				break;
 			case "tap":
 			case "holdtap":
 				string[] xy = rest.Split( ' ' );
 				// Shared by tap and holdtap. A third number makes the press last that many
-				// seconds; without it the press lasts zero frames.
-				Run( () => PlayerLoop.Tap( Number( xy[0] ), Number( xy[1] ), xy.Length > 2 ? Seconds( xy[2] ) : 0 ) );
+				// seconds; without it the press lasts zero frames. Fewer than two or more than
+				// three words are refused.
+				int tapFrames = 0;
+				if( xy.Length < 2 || xy.Length > 3 || !TryNumber( xy[0], out float tapX ) || !TryNumber( xy[1], out float tapY )
+					|| (xy.Length == 3 && !TrySeconds( xy[2], out tapFrames )) )
+				{
+					Console.WriteLine( "? usage: tap X Y, holdtap X Y SECONDS" );
+					break;
+				}
+				Run( () => PlayerLoop.Tap( tapX, tapY, tapFrames ) );
 				break;
 			default: Console.WriteLine( "? commands: key K, hold K SECONDS, click TEXT, holdclick TEXT SECONDS, tap X Y, holdtap X Y SECONDS, wait SECONDS, show, quit" ); break;
 			}
@@ -79,17 +114,34 @@
 		return 0;
 	}
 
-	static float Number( string s )
-	{
-		return float.Parse( s, CultureInfo.InvariantCulture );
+	/// <summary>
+	/// Reads a finite number in the invariant culture; "NaN" and infinities are refused.
+	/// </summary>
+	static bool TryNumber( string s, out float value )
+	{
+		return float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out value )
+			&& !float.IsNaN( value ) && !float.IsInfinity( value );
 	}
 
 	/// <summary>
 	/// Converts seconds to frames at 60 per second, rounded: "0.5" gives 30 and "0.01" gives 1.
-	/// </summary>
-	static int Seconds( string s )
-	{
-		return (int)Math.Round( Number( s ) * 60 );
+	/// Negative durations and ones too long to count in frames are refused.
+	/// </summary>
+	static bool TrySeconds( string s, out int frames )
+	{
+		frames = 0;
+		float value;
+		if( !TryNumber( s, out value ) || value < 0 )
+		{
+			return false;
+		}
+		float product = value * 60;
+		if( product >= int.MaxValue )
+		{
+			return false;
+		}
+		frames = (int)Math.Round( product );
+		return true;
 	}
 
 	static void Key( string name, int frames )
